The staked point tree always orders the children of abstract-point nodes and group nodes by point role. Whoever creates the builder has no say in this, although plain technical-point nodes in the same tree already keep the node's default ordering. A tree that should follow one ordering throughout therefore cannot be built.

Let the creator of the staked point tree builder choose, at construction, that abstract-point and group nodes keep the node's default child ordering too. The choice must be optional: existing creation code has to compile unchanged and still get role ordering.

The builder makes two kinds of node above the technical points, the abstract-point node and the group node. In both cases it passes SortKind.Custom and PointRoleVmComparerField.Value straight into the NodeViewModel constructor. The builder's own constructor takes only the container node and has an empty body, so nothing a creator supplies can influence that ordering. The header comment records the contrast: plain technical-point nodes use the node's default constructor, while the other two sort by role. The need comes from that fixed pair of arguments, not from any fault in the comparer.

The smallest useful option is a yes or no choice at construction: role ordering as now, or whatever the node does when it is given no sort. I considered letting the creator pass a sort kind and a comparer instead. That is more general, but it would make every creator know which comparers fit these nodes, and it would allow mismatched pairs. The only alternative ordering the code already points to is the node default, so a boolean says all that is needed. I prefer this to a settable property as well, because a property could change halfway through building and leave a tree with mixed ordering.

I make the parameter optional, named useDefaultChildOrder and false by default. FeatureTreeBuilder creates this builder with just the staked points container, and that call keeps compiling and keeps role ordering. The polarity is deliberate. The field is assigned in the constructor body, after the base constructor has run. If the base constructor ever reached one of these overrides, the field would still hold false, which means role ordering. A flag phrased the other way round, such as one asking for role sorting, would silently switch the ordering off in that window.

Take a builder created with only the container, and an abstract point A with technical point T. Under the present lines the group node receives A's id, a view model from CreateStackedTechnicalPointViewModel, SortKind.Custom and the role comparer. Under the new lines the flag is false, so it receives the same four arguments. With the flag set to true, which cannot be expressed today, it receives A's id and the view model only, and the node applies its own default.

The abstract-point node behaves in the same way, except that its view model still comes from CreateViewModel with the existing cast. I want that difference between the two kinds to survive, so each method obtains its view model once, in its own way, and only then decides which constructor to call. Folding both into a shared helper would save a few lines, but it would rest on the exact type the cache method returns. A local variable inferred from the call avoids that assumption. The short constructor form is probably the one plain nodes already use with an id and a view model; that an abstract point's id fits it equally well is something the compiler will confirm.

The header comment has to change too, because its flat statement that both kinds sort by role becomes conditional. The constructor also deserves a summary, since the parameter name alone does not say which nodes it affects. It should be clear that plain technical-point nodes are untouched by the choice, as they take no custom sort in either case.

Tests should pin both settings for both node kinds. With the argument omitted, children whose roles arrive out of order should come out in role order under an abstract-point node and under a group node. With the argument true, the same children should come out as a node built from only an id and a view model would order them. I would also assert that the wrapped view model is still a StakedTechnicalPointGridViewModel in each case, so that the option is shown to affect ordering and nothing else.

@@ -2,8 +2,9 @@
  * Specializes the point tree builder so that every node it creates wraps a
  * StakedTechnicalPointGridViewModel from the point cache. It also points the builder at the query
  * cache's mapping from abstract points to generic staked technical points. Abstract-point nodes
- * and group nodes sort their children with SortKind.Custom and the point-role comparer. Plain
- * technical-point nodes use the node's default constructor.
+ * and group nodes sort their children with SortKind.Custom and the point-role comparer, unless the
+ * builder is created with useDefaultChildOrder. Plain technical-point nodes always use the node's
+ * default constructor.
  */
 using Alrinor.Sprout.ComponentModel;
 using Alrinor.Sprout.Model;
@@ -16,9 +17,18 @@
 {
     internal sealed class StakedPointTreeBuilder : PointTreeBuilder
     {
-        public StakedPointTreeBuilder(CategoryContainerNodeViewModel pointNode)
+        // False must mean role ordering, so that the unassigned field matches the default behavior.
+        private readonly bool _useDefaultChildOrder;
+
+        /// <summary>
+        /// By default the children of abstract-point nodes and group nodes are sorted by point role.
+        /// Pass true for <paramref name="useDefaultChildOrder"/> to leave them in the node's default
+        /// order instead. Plain technical-point nodes are not affected.
+        /// </summary>
+        public StakedPointTreeBuilder(CategoryContainerNodeViewModel pointNode, bool useDefaultChildOrder = false)
             : base(pointNode)
         {
+            _useDefaultChildOrder = useDefaultChildOrder;
         }
 
         /// <summary>
@@ -27,18 +37,30 @@
         /// </summary>
         protected override NodeViewModel CreateAbstractPointGroupNodeViewModel(DomainItemViewModelContext context, IAbstractPoint abstractPoint, ITechnicalPoint technicalPoint)
         {
+            var viewModel = context.PointCache().CreateStackedTechnicalPointViewModel(technicalPoint);
+            if (_useDefaultChildOrder)
+            {
+                return new NodeViewModel<StakedTechnicalPointGridViewModel>(abstractPoint.Id(), viewModel);
+            }
+
             return new NodeViewModel<StakedTechnicalPointGridViewModel>(
                 abstractPoint.Id(),
-                context.PointCache().CreateStackedTechnicalPointViewModel(technicalPoint),
+                viewModel,
                 SortKind.Custom,
                 PointRoleVmComparerField.Value);
         }
 
         protected override NodeViewModel CreateAbstractPointNodeViewModel(DomainItemViewModelContext context, IAbstractPoint abstractPoint, ITechnicalPoint technicalPoint)
         {
+            var viewModel = (StakedTechnicalPointGridViewModel)CreateViewModel(context, technicalPoint);
+            if (_useDefaultChildOrder)
+            {
+                return new NodeViewModel<StakedTechnicalPointGridViewModel>(abstractPoint.Id(), viewModel);
+            }
+
             return new NodeViewModel<StakedTechnicalPointGridViewModel>(
                 abstractPoint.Id(),
-                (StakedTechnicalPointGridViewModel)CreateViewModel(context, technicalPoint),
+                viewModel,
                 SortKind.Custom,
                 PointRoleVmComparerField.Value
                 );
